When a trait skill is tied to an environment, its attribute text shows a final-percentage bonus to HP, attack, defence or speed as a bare number. A stored final value of 1500 reads as 15, exactly like a flat bonus of 15, so a player cannot tell which one the skill grants. The crit and impact values in the same text already carry a percent sign. Final bonuses should read as percentages there too, for all four stats. Flat bonuses, percent bonuses, the order of the stats and rows with no bonus must keep the text they have today.

The part that matters is the branch of GetTraitSkillAttrStr that handles a level row with a FixTarget other than -1. It writes one fragment per stat, filling a localized template with four arguments: hero name, environment label, stat name and value. For HP, attack, defence and speed it looks at three fields, Add, Percent and Final, and uses the first positive one in that order.

The trouble is in what Add and Final hand over. Both go to template #{7747}. Add passes its stored number, while Final passes its stored number divided by 100 and nothing else. The unit is lost at that point: the template receives a number that was a percentage, with no sign that it was one, through the same slot that a flat amount uses.

Take two rows for the same hero and environment. One has MaxHPAdd at 15 and the other has only MaxHPFinal, at 1500. Under the present lines both calls use #{7747} with the same hero name, the same environment, the entry for dictionary id 5030 and the value 15. The arguments are identical, so the text is identical, although one row grants fifteen points and the other grants fifteen percent. With the new lines the first row still passes 15 and the second passes the string "15%", so the two fragments differ where they should.

I can be fairly sure the sign belongs in the argument and not in the template. The comment in this branch says outright that Percent and Final are passed without a suffix, unlike the crit and impact values further down. Add also uses #{7747}, and a flat amount must not gain a percent sign, so a sign baked into that template would be wrong for Add. Changing the dictionary text is therefore not a way out; the value has to bring its own unit.

Percent is a different case, and I leave it alone. It has a template to itself, #{7746}, and the most plausible reason for a separate template is that its text already says the value is a percentage. If I appended a sign there as well, players would probably see it twice. A row with SpeedPercent at 1500 sends 15 to #{7746} today and keeps doing so. The wording of that dictionary entry is worth a look before release, but nothing in this change depends on it.

The smallest repair would be to append the sign in four places, once per stat. It would work, but the mistake exists four times precisely because the same three-way choice is spelled out four times, differing only in the field names and the dictionary id. Anyone who later adjusts the precedence or a template has to repeat the adjustment in every copy and notice if one is missed. I would sooner state the rule once and have each stat supply its id and its three values.

So the choice moves into a private helper, AppendFixTargetAttr, and the branch calls it for HP, attack, defence and speed in that order, with ids 5030, 5029, 5031 and 5032 as now. Fragments are appended to the same StringBuilder in the same sequence, each followed by a single space. The helper takes the Tab_Hero row and reads Name from it, which keeps the arguments the same as those the branch builds today.

Inside the helper I start from #{7747}, because two of the three cases use it, and switch to #{7746} only for Percent. The value is held as an object, since Add and Percent pass a number and Final passes a string. The template call already takes an object array, so mixing the two is fine, and the numeric cases reach it in the same form as before. If none of the three values is positive, the helper returns before it looks up a name or appends anything, so such a stat leaves no stray space.

Precedence must not shift. A row with AttackAdd at 20 and AttackFinal at 1500 shows only the flat 20 today, and it still does, because the helper tests Add first and stops there. One could argue that both should be shown, but that is a separate question about what the table rows mean, and it would alter text that is not wrong in the sense described here. I keep the strict greater-than-zero comparisons as well, so zero and negative values stay silent.

Division by 100 also stays as it is. The fields are probably integers, which the helper's int parameters assume, so a MaxHPFinal of 50 comes out as 0 today and will come out as "0%". That is no more precise than before, but it is at least honest about the unit. Showing fractions would touch every percentage in the text and deserves its own decision. The generated table types should be confirmed as int when this is built, since a wider type would not convert implicitly.

I considered widening the helper until it also served rows with FixTarget -1. Those use #{7745} and name neither hero nor environment, so a shared helper would need to know about two argument shapes and a different template rule. That would make it harder to read than the repetition it replaces, and the ambiguity I am after arises only where Add and Final meet in #{7747}. The crit and impact fragments also stay where they are, because each has a single value and no choice to make.

Two comments need attention. The one at the head of the HP group says Final is passed without a suffix, which stops being true, so its content moves to the helper in corrected form, next to the choice it describes. The note above the FixTarget check says only that other rows use #{7746} or #{7747}; I make it say which values go to which, since that division is what explains why Final needs its own sign.

For callers the signature of GetTraitSkillAttrStr does not move, and it still returns a string. UITraitSkillLevelItem appends that string to a larger text, so the only thing it notices is the extra character after final values on environment-bound skills. The new helper is private, so nothing outside the class can come to rely on it. A slightly longer fragment could in principle affect a tight label, but one character is unlikely to matter.

A test should pin the distinction first: for one hero and environment, a row with MaxHPAdd 15 and a row with MaxHPFinal 1500 must give different texts, and the second must contain 15%. The same final case should be repeated for attack, defence and speed, as a swapped argument in one call is the likeliest slip in this kind of rewrite. Beyond that, a percent-only row should match its present text exactly, a row with both a flat and a final value should show the flat one alone, and a row with nothing positive should still give an empty string.

@@ -61,8 +61,8 @@
         string strAttr = string.Empty;
 
         // FixTarget -1 formats every fragment with template #{7745} and names neither hero nor
-        // environment. Any other value names the hero and an environment and uses #{7746} or
-        // #{7747}.
+        // environment. Any other value names the hero and an environment and uses #{7746} for
+        // Percent values and #{7747} for everything else.
         if (tabTraitSkillLevel.FixTarget == -1)
         {
             // Within each of HP, attack, defence and speed, only the first positive field among
@@ -179,72 +179,11 @@
                 return string.Empty;
             }
 
-            if (tabTraitSkillLevel.MaxHPAdd > 0)
-            {
-                // Template arguments are hero name, environment, stat name and value. Add and
-                // Final go to #{7747} and Percent to #{7746}. Percent and Final are divided by 100
-                // but passed without a % suffix, unlike the crit and impact values further down.
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5030), tabTraitSkillLevel.MaxHPAdd });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.MaxHPPercent > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7746}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5030), tabTraitSkillLevel.MaxHPPercent / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.MaxHPFinal > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5030), tabTraitSkillLevel.MaxHPFinal / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-
-            if (tabTraitSkillLevel.AttackAdd > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5029), tabTraitSkillLevel.AttackAdd });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.AttackPercent > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7746}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5029), tabTraitSkillLevel.AttackPercent / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.AttackFinal > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5029), tabTraitSkillLevel.AttackFinal / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-
-            if (tabTraitSkillLevel.DefenceAdd > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5031), tabTraitSkillLevel.DefenceAdd });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.DefencePercent > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7746}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5031), tabTraitSkillLevel.DefencePercent / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.DefenceFinal > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5031), tabTraitSkillLevel.DefenceFinal / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-
-            if (tabTraitSkillLevel.SpeedAdd > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5032), tabTraitSkillLevel.SpeedAdd });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.SpeedPercent > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7746}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5032), tabTraitSkillLevel.SpeedPercent / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
-            else if (tabTraitSkillLevel.SpeedFinal > 0)
-            {
-                strAttr = StrDictionary.GetClientDictionaryString("#{7747}", new object[] { tabHero.Name, env, StrDictionary.GetDicByID(5032), tabTraitSkillLevel.SpeedFinal / 100 });
-                strBuilder.Append(strAttr).Append(" ");
-            }
+            // HP, attack, defence and speed, each with its Add, Percent and Final value.
+            AppendFixTargetAttr(strBuilder, tabHero, env, 5030, tabTraitSkillLevel.MaxHPAdd, tabTraitSkillLevel.MaxHPPercent, tabTraitSkillLevel.MaxHPFinal);
+            AppendFixTargetAttr(strBuilder, tabHero, env, 5029, tabTraitSkillLevel.AttackAdd, tabTraitSkillLevel.AttackPercent, tabTraitSkillLevel.AttackFinal);
+            AppendFixTargetAttr(strBuilder, tabHero, env, 5031, tabTraitSkillLevel.DefenceAdd, tabTraitSkillLevel.DefencePercent, tabTraitSkillLevel.DefenceFinal);
+            AppendFixTargetAttr(strBuilder, tabHero, env, 5032, tabTraitSkillLevel.SpeedAdd, tabTraitSkillLevel.SpeedPercent, tabTraitSkillLevel.SpeedFinal);
 
             if (tabTraitSkillLevel.CritChanceAdd > 0)
             {
@@ -272,6 +211,42 @@
         }
 
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the fragment of one stat for a skill bound to an environment, followed by a space.
+    /// Only the first positive value among Add, Percent and Final is shown, in that order. Without
+    /// a positive value nothing is appended.
+    /// </summary>
+    private static void AppendFixTargetAttr(StringBuilder strBuilder, Tab_Hero tabHero, string env, int nAttrDicId, int nAdd, int nPercent, int nFinal)
+    {
+        string strTemplate = "#{7747}";
+        object value = null;
+
+        if (nAdd > 0)
+        {
+            value = nAdd;
+        }
+        else if (nPercent > 0)
+        {
+            // Percent has a template of its own and is passed as a plain number.
+            strTemplate = "#{7746}";
+            value = nPercent / 100;
+        }
+        else if (nFinal > 0)
+        {
+            // Final shares its template with Add, so the % suffix is what tells a stored 1500
+            // (15%) from a flat 15.
+            value = nFinal / 100 + "%";
+        }
+        else
+        {
+            return;
+        }
+
+        // Template arguments are hero name, environment, stat name and value.
+        string strAttr = StrDictionary.GetClientDictionaryString(strTemplate, new object[] { tabHero.Name, env, StrDictionary.GetDicByID(nAttrDicId), value });
+        strBuilder.Append(strAttr).Append(" ");
     }
 
     public static List<int> GetTraitSkillAwardId(int nHeroId)
